The fake ACI plate search ignores the plate it is asked about. Whatever number the caller passes, the canned response always reports AB123CD, both in the echoed request data and in the vehicle data. In fake mode, a search for one plate comes back describing another, so screens and checks that compare the requested plate with the returned one look wrong or fail. The fake should report the plate that was searched for, in the form the service itself returns. It should keep today's plate when no usable number is given. Everything else in the canned answer stays as it is.

`RicercaVeicoloPerTargaResponseFake` takes a `numero` argument but never reads it. The whole response is one verbatim string. The plate appears in it twice as a literal: once as `<Targa>AB123CD</Targa>` inside `DatiRichiesta`, which echoes the request, and once inside `DatiVeicolo`, which describes the vehicle found. That string is then turned into the service reference type through `FromXML`. The summary on the class says it directly: every call yields the same vehicle, owner and dates.

The service falls back to this fake with `response ??= ACIFakeResponses.RicercaVeicoloPerTargaResponseFake(targa.Numero)`, so the plate the user typed does reach the fake. It is simply dropped. Anything downstream that shows the returned plate, or that checks it against the requested one, sees a different vehicle from the one asked for whenever the fake is in use. That makes the fake less useful for exactly the flows it is meant to stand in for.

I want the fake to echo the requested plate in both `Targa` elements and leave the rest of the canned data alone. Owner, chassis, dates, amounts and annotations stay fixed. The purpose is to make the plate agree with the search, not to simulate a registry. A plate that changes while the chassis number stays the same is acceptable for a fake, and inventing per-plate vehicles would be well beyond what is asked.

The code suggests two ways to put the value in. One is to keep a placeholder token in the text and call `Replace` on it. The other is to make the verbatim string interpolated and write the value in place. I prefer interpolation (`$@"`) because the two places where the plate lands read naturally in the XML, and no magic token could collide with real content. The string contains no braces, so nothing else in it needs doubling. The doubled quotes of the verbatim string still work the same inside an interpolated verbatim string. I will add a line to the existing comment saying the text is interpolated, so whoever edits the XML later knows that any brace must be doubled.

Which form of the plate to echo matters. The service returns plates upper case and without spaces, as the literal `AB123CD` shows. A user can type "ab 123 cd" or leave stray spaces. A small private helper, `NormalizzaTarga`, will trim the number, strip inner spaces and upper-case it with `ToUpperInvariant`, so the result does not depend on the server's culture. Keeping this in a helper leaves the main method about the response and gives the normalisation its own documented place.

When `numero` is null, empty or only whitespace, the fake must not produce `<Targa></Targa>`. Today such a call gets AB123CD, and I want that to stay true so nothing relying on the old output breaks. I will hold the old literal in a private constant, `TargaPredefinita`, and have the helper return it for those inputs. The constant is private, so no other file can depend on its name.

There is one more edge case. The value now goes into XML text, so a character like `&` or `<` in the typed number would make the document malformed, and `FromXML` would then fail on a string that used to be constant and always valid. `SecurityElement.Escape` from `System.Security` turns those characters into entities. The parser reads them back as the original characters, so the deserialized `Targa` holds exactly the normalised input. This needs `using System.Security;`. I will also add `using System;` at the top, although the `string` helpers need no import because `string` is a C# keyword.

Take a few examples. For "EF456GH", the present code gives `Targa` = "AB123CD" in both the request echo and the vehicle data. With the change, both read "EF456GH". For " ab 123 cd ", both versions give "AB123CD": today because the literal happens to match, afterwards because normalisation produces that value. For null, both versions give "AB123CD". For "x&y", the present code gives "AB123CD". The new code writes `X&amp;Y` into the text, and the deserialized field comes back as "X&Y".

Escaping happens after upper-casing. The entity names are lower case, and upper-casing afterwards would corrupt them, so the order inside the helper is fixed: trim and strip, upper-case, then escape. The fallback constant needs no escaping because it is plain letters and digits. Returning it directly before any processing is therefore safe.

Other comments also need to change. The class summary must no longer say that every call yields the same data without qualification. I will keep the sentence and add that the plate echoes the request. The comment before the return says "The constant is parsed again on every call rather than kept". That is no longer accurate, because the text is now built per call from the plate, so I will reword it to say the text is built and parsed on each call because the plate varies. The long comment about element names, namespaces and number formats stays. The comma in `Kilowatt`, the dot in `ImportoVeicolo` and the day-first `DataDiSistema` are all untouched.

The public signature of `RicercaVeicoloPerTargaResponseFake` stays as it is, so the caller compiles unchanged. The only difference the caller sees is that the returned `Targa` values follow the requested plate instead of always being AB123CD. Other code probably does not depend on the fixed value, but any test written against the fake that asserts "AB123CD" while passing a different plate would need checking.

I considered letting the fake return a "not found" outcome for certain plates, which would exercise error paths. That needs outcome codes and descriptions the service might use, and nothing here states them. It also goes beyond making the plate match, so I am leaving it out.

A test should pin down four things. Passing "EF456GH" yields that plate in both the `DatiRichiesta` and `DatiVeicolo` `Targa` fields. Lower-case input with spaces comes back compact and upper case. Null and whitespace input still yield "AB123CD". An input containing `&` deserializes without error and round-trips to the same characters. A fifth check worth keeping is that an unrelated field, such as the owner's `CodiceFiscale`, is unchanged for every input, which guards against the interpolation touching anything beyond the two plate positions.

The change stays inside this one class. It adds two imports, a private constant and a private helper, interpolates two positions in the text, and updates three comments to match. No protocol or stored format changes, because the XML shape is identical and only the text inside two existing elements varies.

@@ -1,3 +1,5 @@
+using System;
+using System.Security;
 using HubVisureCore.Extensions;
 using VisureVeicoloServiceReference;
 
@@ -5,26 +7,34 @@
 {
     /// <summary>
     /// Canned response for the ACI plate search; every call yields the same vehicle, owner and
-    /// dates.
+    /// dates, but the plate echoes the one requested so the fake matches the search made.
     /// </summary>
     public class ACIFakeResponses
     {
+        /// <summary>
+        /// Plate reported when the caller passes no usable plate number.
+        /// </summary>
+        private const string TargaPredefinita = "AB123CD";
+
         public static RicercaVeicoloPerTargaResponse RicercaVeicoloPerTargaResponseFake(string numero)
         {
+            var targa = NormalizzaTarga(numero);
+
             // Element names and the namespace on DatiRichiesta and DatiRisposta must stay as
             // written, because the text is read back into the service reference type and a renamed
             // element would no longer reach its field. Number and date formats follow the
             // service's own output. Kilowatt uses a comma decimal (51,00), while ImportoVeicolo
             // uses a dot (7990.91). DataDiSistema is day/month/year, while the other dates are
-            // year-month-day.
-            var data = @"<?xml version=""1.0"" encoding=""utf-16""?>
+            // year-month-day. The requested plate goes into both Targa elements, in DatiRichiesta
+            // and in DatiVeicolo; the text is interpolated, so any brace added to it must be doubled.
+            var data = $@"<?xml version=""1.0"" encoding=""utf-16""?>
 <RicercaVeicoloPerTargaResponse xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
   <VisuraVeicolo>
     <DatiRichiesta xmlns=""http://aci.it/jo/visureveicolo/xml"">
       <DataRichiesta>2020-08-21</DataRichiesta>
       <TipoRichiesta>Targa</TipoRichiesta>
       <SerieTarga>1</SerieTarga>
-      <Targa>AB123CD</Targa>
+      <Targa>{targa}</Targa>
       <FormatoRisposta>XML</FormatoRisposta>
       <TipoRicerca>Completa</TipoRicerca>
     </DatiRichiesta>
@@ -38,7 +48,7 @@
           <SerieTarga>
             <Descrizione>AUTOVEICOLO</Descrizione>
           </SerieTarga>
-          <Targa>AB123CD</Targa>
+          <Targa>{targa}</Targa>
           <UltimaFormalita>
             <Descrizione>PRIMA ISCRIZIONE VEICOLO NUOVO</Descrizione>
             <Data>2012-04-30</Data>
@@ -143,8 +153,25 @@
   </VisuraVeicolo>
 </RicercaVeicoloPerTargaResponse>";
 
-            // The constant is parsed again on every call rather than kept.
+            // The text is built and parsed again on every call, since the plate follows the request.
             return data.FromXML<VisureVeicoloServiceReference.RicercaVeicoloPerTargaResponse>();
+        }
+
+        /// <summary>
+        /// Brings the requested plate to the form the service returns: no surrounding or inner
+        /// spaces, upper case. An empty or missing number falls back to <see cref="TargaPredefinita"/>.
+        /// The result is escaped so that it can be placed inside the XML text as it is.
+        /// </summary>
+        private static string NormalizzaTarga(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return TargaPredefinita;
+            }
+
+            var targa = numero.Trim().Replace(" ", string.Empty).ToUpperInvariant();
+
+            return SecurityElement.Escape(targa);
         }
     }
 }
